The column names for this table are spelled out twice, once where a row is read and once where a parameter is built, and nothing ties the two together. A misspelling on the write side does not fail: it yields a null parameter. The conversion between DBNull and null is also repeated by hand for every optional column, in a different form each way. Each column name should be stated in one place only, and the null handling should follow one rule per direction. Values read, parameters produced, SQL types and exceptions must stay exactly as they are.

The job of this class is a round trip: a DataRow becomes an object, and the object's fields become typed SqlParameters. The header comment already states the condition for that to work, namely that both mapping methods use the same column names and compatible SQL types. At present only discipline upholds the first half of that condition, because every name is a string literal typed at least once in the indexer and once more in a case label.

The two sides fail differently when a name is wrong. A wrong name in the DataRow indexer throws as soon as a row is read, so it is found quickly. A wrong name in a case label is quieter: the correct field name no longer matches any case, falls to the default branch and comes back as null, as the comment there says. Whether that shows up clearly then depends on how the calling code treats null, which I would have to check. The quiet side is the reason to care about the duplication.

The second awkwardness is null handling. On the read side, AI_Type, AI_Valeur, cbCreateur and cbModification each index the row twice, once to compare with DBNull.Value and once to cast, so the name even appears twice within a single statement. On the write side the same four columns each carry an if/else pair that does the reverse. That is eight hand-written copies of two small rules, and the explanatory comments sit on AI_Type alone although they apply to all four.

I want the seven names declared once as private constants at the top of the class, used by both methods. They have to be const and not static readonly, since a case label needs a compile-time constant. With that, a misspelt identifier no longer compiles, and a misspelt value is wrong for both directions together, so the read throws instead of the write quietly returning null.

For the nulls I want two small private static helpers that mirror each other. FromDbValue takes what the row holds and gives the default of T for DBNull, or the value cast to T. ToDbValue takes the property value and gives DBNull.Value when it is null. The notes about exact CLR types and about ADO.NET treating a null Value as not supplied belong on those helpers, where they cover every optional column.

I considered going further and replacing both methods with one table of column descriptors, each holding a name, a SqlDbType and a pair of delegates. That would put the SQL type beside the name as well, but it replaces a switch that reads plainly with lambdas and a lookup, for only seven columns. I also considered nameof on the properties, since they match the columns today. That would tie a database name to a C# identifier, so renaming a property would silently change which column is addressed. Constants keep the two concerns apart.

The generic read needs care with nullable value types. Casting a boxed short to T where T is Int16? unboxes it correctly, and casting a boxed int to the same T throws InvalidCastException, exactly as the direct cast does. For string the cast is an ordinary reference cast. The default of Int16?, DateTime? and string is null in each case, so DBNull still becomes null. The explicit type argument at each call keeps the expected CLR type readable where the property is assigned.

On the write side, passing an Int16? or DateTime? as object boxes either the underlying value or a plain null reference, never a boxed Nullable. So the null-coalescing operator sees what the current null test sees, and the parameter receives a boxed short or DateTime as before. I keep explicit casts to Int16? and DateTime? at the two value-type calls, so that the type handed to the parameter remains stated there and does not follow whatever the property happens to be declared as.

Take a row where AI_Type holds the short 2 and AI_Valeur holds DBNull. Under the present lines AI_Type becomes 2 and AI_Valeur becomes null; building parameters from that object gives a SmallInt parameter with the value 2 and a VarChar parameter with DBNull.Value. With the helpers, FromDbValue returns 2 and null for the same cells, and ToDbValue returns the boxed 2 and DBNull.Value, under the same SqlDbType settings. An empty string in AI_Valeur is not null, so it passes through as an empty string both before and after.

AB_No, AI_Code and AI_Intitule should deliberately not go through the helpers. Their reads are direct casts, so a DBNull there throws today, and FromDbValue would turn it into a default value and hide bad data. Their writes assign the property as it is, and sending DBNull.Value for a null AI_Code would be a different result from the one produced now. Those three columns only take the shared names.

The match on the field name also stays raw and case-sensitive. The constants hold exactly the strings the labels hold now, so "AI_Code" still finds its case and "ai_code" still does not. The SQL types remain a matter for whoever maintains the two methods, because the constants say nothing about them. The header comment should therefore change to say that the names are now shared while the types still have to be kept compatible by hand.

A test should pin the round trip: fill a DataTable row with all seven columns, build the object, ask for a parameter for each name, and compare Value and SqlDbType with what went in. A second row with DBNull in the four optional columns should give null properties and DBNull.Value parameters. Two negative cases are worth keeping beside them: a boxed int in AI_Type must still throw InvalidCastException, and an unknown field name must still return null.

@@ -2,8 +2,9 @@
  * Converts between rows of the F_ABOENTETEINFOS table and F_ABOENTETEINFOS objects for the generic
  * SageRepositoryV1 base. GetTableName names the table. GetObjectFromDataRow builds an object from
  * a fetched DataRow. GetSqlParameter builds one typed SqlParameter per field name from an object.
- * A value survives the trip from read to write only while both mapping methods use the same column
- * names and compatible SQL types.
+ * Both mapping methods take the column names from the constants below, so the names cannot drift
+ * apart. The SQL types in GetSqlParameter must still be kept compatible with the CLR types read
+ * in GetObjectFromDataRow for a value to survive the trip from read to write.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,16 @@
 {
     internal class F_ABOENTETEINFOSRepository : SageRepositoryV1<F_ABOENTETEINFOS>
     {
+        // Column names shared by the read and write mappings. They are const because the switch in
+        // GetSqlParameter uses them as case labels.
+        private const string ColumnAB_No = "AB_No";
+        private const string ColumnAI_Code = "AI_Code";
+        private const string ColumnAI_Intitule = "AI_Intitule";
+        private const string ColumnAI_Type = "AI_Type";
+        private const string ColumnAI_Valeur = "AI_Valeur";
+        private const string ColumncbCreateur = "cbCreateur";
+        private const string ColumncbModification = "cbModification";
+
         /// <summary>
         /// The context goes straight to the base class; this repository holds no state of its own.
         /// </summary>
@@ -34,15 +45,14 @@
             // AB_No, AI_Code and AI_Intitule are unboxed without a DBNull test, so the row must
             // hold non-null values of exactly these CLR types; a DBNull or an int column read as
             // Int16 throws InvalidCastException.
-            sageObject.AB_No = (Int32)dataRow["AB_No"];
-            sageObject.AI_Code = (string)dataRow["AI_Code"];
-            sageObject.AI_Intitule = (string)dataRow["AI_Intitule"];
-            // For nullable columns, DBNull becomes null; otherwise the boxed value must be a
-            // short, because unboxing a boxed int to Int16? throws.
-            sageObject.AI_Type = (dataRow["AI_Type"] != DBNull.Value) ? (Int16?)dataRow["AI_Type"] : null;
-            sageObject.AI_Valeur = (dataRow["AI_Valeur"] != DBNull.Value) ? (string)dataRow["AI_Valeur"] : null;
-            sageObject.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-            sageObject.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
+            sageObject.AB_No = (Int32)dataRow[ColumnAB_No];
+            sageObject.AI_Code = (string)dataRow[ColumnAI_Code];
+            sageObject.AI_Intitule = (string)dataRow[ColumnAI_Intitule];
+            // The remaining columns are nullable.
+            sageObject.AI_Type = FromDbValue<Int16?>(dataRow[ColumnAI_Type]);
+            sageObject.AI_Valeur = FromDbValue<string>(dataRow[ColumnAI_Valeur]);
+            sageObject.cbCreateur = FromDbValue<string>(dataRow[ColumncbCreateur]);
+            sageObject.cbModification = FromDbValue<DateTime?>(dataRow[ColumncbModification]);
             sageObject.IsInitializing = false;
 
             return sageObject;
@@ -58,39 +68,33 @@
             // name, so "ai_code" reaches the default branch.
             switch (fieldName)
             {
-                case "AB_No":
+                case ColumnAB_No:
                     sqlParameter.SqlDbType = SqlDbType.Int;
                     sqlParameter.Value = item.AB_No;
                     break;
-                case "AI_Code":
+                case ColumnAI_Code:
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
                     sqlParameter.Value = item.AI_Code;
                     break;
-                case "AI_Intitule":
+                case ColumnAI_Intitule:
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
                     sqlParameter.Value = item.AI_Intitule;
                     break;
-                case "AI_Type":
+                case ColumnAI_Type:
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-                    // A SqlParameter whose Value is null is treated by ADO.NET as not supplied, so
-                    // a null property is sent as DBNull.Value to write SQL NULL.
-                    if (item.AI_Type == null) { sqlParameter.Value = DBNull.Value; }
-                    else { sqlParameter.Value = (Int16)item.AI_Type; }
+                    sqlParameter.Value = ToDbValue((Int16?)item.AI_Type);
                     break;
-                case "AI_Valeur":
+                case ColumnAI_Valeur:
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.AI_Valeur == null) { sqlParameter.Value = DBNull.Value; }
-                    else { sqlParameter.Value = item.AI_Valeur; }
+                    sqlParameter.Value = ToDbValue(item.AI_Valeur);
                     break;
-                case "cbCreateur":
+                case ColumncbCreateur:
                     sqlParameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null) { sqlParameter.Value = DBNull.Value; }
-                    else { sqlParameter.Value = item.cbCreateur; }
+                    sqlParameter.Value = ToDbValue(item.cbCreateur);
                     break;
-                case "cbModification":
+                case ColumncbModification:
                     sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null) { sqlParameter.Value = DBNull.Value; }
-                    else { sqlParameter.Value = (DateTime)item.cbModification; }
+                    sqlParameter.Value = ToDbValue((DateTime?)item.cbModification);
                     break;
                 default:
                     // An unknown field name gives null rather than an exception, so callers must
@@ -100,5 +104,20 @@
 
             return sqlParameter;
         }
+
+        // DBNull becomes null, so T must be a reference type or a nullable value type. Any other
+        // value must have exactly the CLR type of T: a boxed int read as Int16? throws
+        // InvalidCastException.
+        private static T FromDbValue<T>(object value)
+        {
+            return (value != DBNull.Value) ? (T)value : default(T);
+        }
+
+        // A SqlParameter whose Value is null is treated by ADO.NET as not supplied, so a null
+        // property is sent as DBNull.Value to write SQL NULL.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
